Font discovery ignores XDG_DATA_HOME, so anyone who has moved their per-user data folder gets none of the fonts installed there. Fonts under that location should be found too, alongside those found today, without any face being listed twice when the variable names a folder already searched.

FontDirectories offers two per-user folders, .local/share/fonts and .fonts, both built from the profile path. The first is only the default place for per-user data: on a Unix desktop XDG_DATA_HOME can move it, and nothing here reads that variable. With a profile of /home/dev and XDG_DATA_HOME set to /data/dev, the property gives the two /usr folders, /home/dev/.local/share/fonts and /home/dev/.fonts, and a font sitting in /data/dev/fonts never reaches the scan.

I could let the variable replace the default folder, which is the strict reading of the XDG rules, but then fonts still lying in .local/share/fonts would vanish from a list that has them today. Adding the moved folder is safer. I put it last, so families keep the spelling from the folders searched earlier, and outside the profile check, because it does not depend on the profile path. In the example above the property then yields a fifth entry, /data/dev/fonts. FontManager fills its list from GetSystemFonts() with no arguments, so it picks up the extra fonts without changing.

The catch is overlap. Many setups export XDG_DATA_HOME with its default value, /home/dev/.local/share, and the fifth entry then equals the third. Scanning it again would add every face in it a second time, so the scan has to drop repeated folders. Normalising the new path first means a value with doubled slashes still compares equal. The comparison is on path text, so a symbolic link to the same folder, or a data folder nested inside one already searched, still counts as different; I accept that.

An unset variable comes back as null, which Path.IsPathRooted answers with false, and an empty or relative value such as share is passed over the same way, as the XDG rules ask. Tests should pin down the extra folder for an absolute value, the four existing entries in their order for an unset or relative one, and a single listing of each face when the variable holds the default path.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Evaluated lazily on each enumeration; folders that do not exist are filtered out by the
-		/// caller, not here.
+		/// caller, not here. A folder can appear twice when XDG_DATA_HOME names one that is already
+		/// in the list; the caller drops such repeats as well.
 		/// </summary>
 		public static IEnumerable<string> FontDirectories
 		{
@@ -55,11 +56,18 @@
 				string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 				yield return "/usr/share/fonts";
 				yield return "/usr/local/share/fonts";
-				// The two per-user folders are added only when the profile path is known.
+				// The two folders under the profile are added only when the profile path is known.
 				if (!string.IsNullOrEmpty(home))
 				{
 					yield return Path.Combine(home, ".local", "share", "fonts");
 					yield return Path.Combine(home, ".fonts");
+				}
+				// A moved per-user data folder is searched last, in addition to the default one.
+				// The XDG base directory rules say that a relative path is to be ignored.
+				string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+				if (Path.IsPathRooted(dataHome))
+				{
+					yield return Path.GetFullPath(Path.Combine(dataHome, "fonts"));
 				}
 			}
 		}
@@ -71,7 +79,8 @@
 			var families = new SortedDictionary<string, SystemFontFamily>(StringComparer.OrdinalIgnoreCase);
 			using Library library = new Library();
 			// One FreeType library instance serves every face opened below.
-			foreach (string dir in FontDirectories.Where(Directory.Exists))
+			// Repeated folders are scanned once, so that no face is listed twice.
+			foreach (string dir in FontDirectories.Where(Directory.Exists).Distinct())
 			{
 				foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
 				{
